A web session tab can be asked to open another page on top of the one it already has, but it only remembers the latest. The earlier page stays underneath, is never told of a disconnect and is never released, and closing the newer page ends the whole session.

Let the tab hold several pages. Only the newest should show; closing it should bring back the page before it, with keyboard focus following if the page being left had it. Closing the last page still closes the session. Disconnecting and releasing must reach every page. Single-page sessions behave as today.

The class is called a pager and has a public OpenNewTab, yet it has room for exactly one page. OpenNewTab assigns a new EmbeddedSafariWebBrowserPageViewController to _browserCtrl every time, sizes its view to this.View.Bounds and adds it as a subview. Nothing looks at what _browserCtrl held before, so a second call silently drops the only reference the pager has to the first page.

The dropped page does not go away. Its view is still a subview, covered by the new one, and its web view can keep running whatever it had loaded. Disconnecting forwards to _browserCtrl alone and Release releases _browserCtrl alone, so the covered page gets neither call. It lives on until something else happens to tear it down, after the session believes it is finished.

RemoveTab shows the same assumption from the other side. Its name speaks of one tab, but its whole body is EmbeddedViewManager.Close(this.EmbeddedContainer), which closes the session's container. With a single page that is right. With a second page on top, asking to remove it takes the first page down too, although the user probably only wanted to go back.

Take two pages, A then B. Under the present lines, after both calls _browserCtrl is B, A sits beneath it, and RemoveTab closes the container. If the session is released instead, only B.Release() runs. Under the new lines _pages holds A and B, B is in front and A is hidden. RemoveTab then leaves _pages with A alone, shows A again, and disconnects and releases B. A second RemoveTab finds one page and closes the container as today.

I keep the pages in a list in the order they are opened, with _browserCtrl always being its last entry. Keeping _browserCtrl matters because the header describes Connect, typing macros and focus as going through it, and those should keep talking to the page the user sees. Other code also reads the pager's WebBrowser, which ought to mean the front page as well. Redefining the field as the front page gives all of that without touching those members.

The obvious smaller fix is to release the old page inside OpenNewTab before replacing it. That cures the leak but throws away the page the user came from, so closing the newer one would still have nothing to return to. Going the other way, a visible tab strip would need titles, layout and selection events, and nothing here supplies them. Last opened, first closed needs no new controls and fits the argument-less RemoveTab, which can only sensibly mean the front page.

Both opening and going back amount to putting one page in front, so I want one private method for it, ShowPage. It sets _browserCtrl first, then the autoresizing mask and frame, and only then adds the view. That is the order OpenNewTab has now, and I keep it because loading the page's view could conceivably ask the pager for its current page. Storing the controller late would change what such a call sees.

A page coming back is already a subview, so ShowPage adds the view only when it has no superview. Calling AddSubview again would pull the web view out of the window and put it back, which is needless disturbance for a loaded page. Setting the frame to the current bounds again is deliberate: autoresizing normally keeps hidden views in step, but assigning the bounds is cheap and settles any drift from a resize in the meantime.

Hiding the covered page has a side effect on keyboard focus. When a view containing the first responder is hidden, AppKit takes the focus away from it, and the user would have to click before typing. So I check whether the window's first responder lies inside the old page before hiding it, and call FocusContent on the new front page only in that case. Focusing unconditionally would be worse, since a page that closes itself in a background session could steal the keyboard from another one.

In RemoveTab the order matters too. The front page leaves the list, ShowPage brings up the one below while _browserCtrl still names the closing page, and only then is the closing view removed from its superview, disconnected and released. Doing the removal first would lose the focus information. I send Disconnecting before Release so that a page closed on its own gets both calls the pager already forwards; I should still check that the page's Disconnecting has no effect on the session as a whole.

Disconnecting and Release now walk all pages. Each loop runs over a copy of the list, because a page being shut down might conceivably call back into the pager and change it. The base call keeps its place in both: after the pages in Disconnecting, and before them in Release, where a refusal still returns false with every page kept. With one page, both make the same page call they make now, and with none the loop simply does nothing.

Subclasses such as the iDRAC, LogMeIn and Spiceworks controllers call OpenNewTab(Url) themselves, and its signature and return value stay as they are. What I need to check is whether any of them opens a page again on a reconnect, or on top of one that the base Setup has opened. Such a session already piles up pages today; now RemoveTab would step back through them before closing. That follows from the new behaviour, but the subclass may prefer to open only one.

Two limits remain. RemoveTab carries no argument, so if a script in a hidden page asks to close, the front page goes instead; solving that needs the caller to say which page it means. Also, the icon that OpenNewTab adds to the shared ImageList stays there after its page is closed. I leave it, because surviving page controllers share that list and may refer to icons by position.

A test should open two pages and pin down that only the second is visible, that RemoveTab reveals the first without closing the container, and that the next RemoveTab does close it. It should also check that Disconnecting and Release reach both pages when both are open, and that a refused base release leaves them alone. Focus deserves two cases: it moves when it was inside the page being covered or closed, and it stays put when it was elsewhere in the window.

@@ -1,13 +1,17 @@
 /*
- * Hosts one embedded web page for a web connection inside a session tab. The constructor reads the
+ * Hosts the embedded web pages of a web connection inside a session tab. The constructor reads the
  * connection's web settings and builds the start URL, adding basic-auth credentials when they
  * apply. Setup then resolves auto-fill settings, swaps in the connection to open and calls
- * OpenNewTab, which creates the Safari page controller, sizes it to fill this view and stores it
- * in _browserCtrl. Connect, Disconnecting, typing macros and focus are passed on to that page
- * controller, and each does nothing, or returns false, until Setup has created it. Release
- * releases the page and clears the reference.
+ * OpenNewTab, which creates a Safari page controller, sizes it to fill this view and puts it in
+ * front of any page opened before. The pages are kept in _pages in the order they were opened;
+ * _browserCtrl is always the last of them and the only one that is not hidden. Connect, typing
+ * macros and focus are passed on to that front page, and each does nothing, or returns false,
+ * until Setup has created it. Disconnecting is passed on to every page. RemoveTab closes the front
+ * page and goes back to the one before it, or closes the whole session tab when there is no other
+ * page. Release releases every page and clears the references.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client;
 using Core.Graphics;
@@ -28,6 +32,14 @@
 
         private Business.Connection _connection;
 
+        /// <summary>
+        /// Every open page, in the order they were opened
+        /// </summary>
+        private readonly List<EmbeddedSafariWebBrowserPageViewController> _pages = new List<EmbeddedSafariWebBrowserPageViewController>();
+
+        /// <summary>
+        /// The page in front, always the last one of _pages
+        /// </summary>
         private EmbeddedSafariWebBrowserPageViewController _browserCtrl;
 
         /// <summary>
@@ -109,9 +121,11 @@
 
         public override void Disconnecting()
         {
-            if (_browserCtrl != null)
-            {
-                _browserCtrl.Disconnecting();
+            // The hidden pages are part of the session too. A copy is used in case a page closes
+            // itself while it is disconnecting.
+            foreach (var page in _pages.ToArray())
+            {
+                page.Disconnecting();
             }
 
             base.Disconnecting();
@@ -129,14 +143,12 @@
         {
             // Each call adds one more icon to the list shared with the page controller.
             this.ImageList.Images.Add(ImageResources.SessionIESmall);
-            _browserCtrl = new EmbeddedSafariWebBrowserPageViewController(pageUrl, this, this.ImageList, this.Connection, this.WebConnection);
-            _browserCtrl.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
-            // Sized to this view's bounds and set to resize with it, so the page fills the tab.
-            _browserCtrl.View.Frame = this.View.Bounds;
-
-            this.View.AddSubview(_browserCtrl.View);
-
-            return _browserCtrl;
+            var page = new EmbeddedSafariWebBrowserPageViewController(pageUrl, this, this.ImageList, this.Connection, this.WebConnection);
+
+            _pages.Add(page);
+            this.ShowPage(page);
+
+            return page;
         }
 
         public virtual void ProcessAction()
@@ -145,9 +157,61 @@
             _fillActionTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Closes the front page and shows the one opened before it. When there is no other page,
+        /// the whole session tab is closed.
+        /// </summary>
         public void RemoveTab()
         {
-            EmbeddedViewManager.Close(this.EmbeddedContainer);
+            if (_pages.Count <= 1)
+            {
+                EmbeddedViewManager.Close(this.EmbeddedContainer);
+                return;
+            }
+
+            var closingPage = _browserCtrl;
+
+            _pages.Remove(closingPage);
+            // Shown before the closing page is taken down, so that ShowPage can still tell whether
+            // the closing page has the keyboard focus.
+            this.ShowPage(_pages[_pages.Count - 1]);
+
+            closingPage.View.RemoveFromSuperview();
+            closingPage.Disconnecting();
+            closingPage.Release();
+        }
+
+        /// <summary>
+        /// Puts the page in front and hides the one that was there.
+        /// </summary>
+        private void ShowPage(EmbeddedSafariWebBrowserPageViewController page)
+        {
+            var previousPage = _browserCtrl;
+            // Checked first, because hiding a view takes the keyboard focus away from it.
+            bool moveFocus = previousPage != null && this.HasKeyboardFocus(previousPage);
+
+            _browserCtrl = page;
+            page.View.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
+            // Sized to this view's bounds and set to resize with it, so the page fills the tab.
+            page.View.Frame = this.View.Bounds;
+            page.View.Hidden = false;
+
+            // A page that comes back to the front is still in this view.
+            if (page.View.Superview == null)
+                this.View.AddSubview(page.View);
+
+            if (previousPage != null)
+                previousPage.View.Hidden = true;
+
+            if (moveFocus)
+                page.FocusContent();
+        }
+
+        private bool HasKeyboardFocus(EmbeddedSafariWebBrowserPageViewController page)
+        {
+            var responder = this.View.Window?.FirstResponder as NSView;
+
+            return responder != null && responder.IsDescendantOf(page.View);
         }
 
         public override bool Setup(Business.Connection connectionToOpen, OpenConnectionMode openConnectionMode)
@@ -167,12 +231,16 @@
 
         public override bool Release()
         {
-            // If the base refuses to release, the page controller is kept as it is.
+            // If the base refuses to release, the page controllers are kept as they are.
             if (!base.Release())
                 return false;
 
-            _browserCtrl?.Release();
-            
+            foreach (var page in _pages.ToArray())
+            {
+                page.Release();
+            }
+
+            _pages.Clear();
             _browserCtrl = null;
 
             return true;
